On the branch item status page, four statuses have one name on their link and another above the list that the link opens. A link reading "Settled (7)" opens a list headed "Completed". "Inactive" opens "FutureDated", "Queued" opens "Pending", and "In Process" opens "Processing". A user can't easily tell that the list is the one they clicked.

The heading above an outward item list should use the same name as the status link, without the count. Link captions, the headings of all other statuses and the "Reverse Received" heading should stay as they are.

The page has two places that turn an OutItemStatus into text for the user, and they do not agree. LoadSummary picks a statusName inside its switch and builds the caption from that name and the count. GetItems sets LabelItems.Text to status.ToString(), which is the bare enum name. For most statuses the two come out the same, because the switch also falls back to status.ToString(). For Completed, FutureDated, Pending and Processing the switch uses a friendlier word that the heading knows nothing about.

Take a summary row with status Completed and a count of 7. The present lines caption linkCompleted as "Settled (7)", yet a list bound for that same status gets the heading "Completed". With the new lines the caption is still "Settled (7)" and the heading becomes "Settled". A Pending row with count 4 behaves the same way: the link reads "Queued (4)" today and afterwards, while the heading moves from "Pending" to "Queued".

The cause is that the display name lives only as a local variable in the summary loop, so GetItems has no way to ask for it. The friendly names are plainly the intended wording, since someone chose them deliberately over the enum names for the links. So the heading should move to the link's wording, not the reverse. Changing the captions back to enum names would also make the two match, but it would throw away that choice and alter the part of the page users see first.

I could put a second small switch in GetItems that covers just the four special names. That would cure today's mismatch and leave the same trap in place, because the next rename would have to be made twice. Another option is to read the text of the matching link and cut off the count. That ties the heading to caption formatting, and a link whose status had no summary row may hold whatever its markup says. A single private method, GetStatusName, that maps a status to its display name is simpler than either, and both places can call it.

GetStatusName needs explicit cases only for the four statuses whose name differs. Everything else goes to a default that returns status.ToString(), which is exactly what the other nine cases in the summary switch assign now. So Cancelled, ForChecker, Rejected, Remake, SentFailed, SentAck, SentNak, Sent and ReadySend keep their present captions, and their headings do not change either. The method touches no page state, so it can be static.

Once the names come from there, the switch in LoadSummary has one job left, which is choosing the link. The statusName variable and its thirteen assignments have no further use, and keeping them would preserve the very duplication that caused the problem. The caption line then calls GetStatusName(status) directly. It stays under the same link != null check, so a status that has no link is still skipped and needs no name. The space, the parentheses and item.count are untouched, so the caption format is the same.

The default also matters for values that are not proper members. GetItems takes whatever OutItemStatus it is handed, and a cast integer may name no member at all. In that case ToString() returns the number as text, and the heading shows that number today. Going through the default gives the same result. I don't want to throw there or show a blank heading, since that would be a separate change in behaviour.

The reversal list is outside this problem. Its link is captioned "Reverse Received" plus a count, and its name is not derived from a status, so it has no place in GetStatusName. The status argument still goes to the repository call as (int)status, so only the displayed word changes and the query keeps selecting the same items. Nothing stored or sent depends on the new text as far as these lines go. It is still worth checking that no client script or UI test looks for the old heading words, though I think that is unlikely.

Some comments need to move with the code. The remark about the four differing names belongs with the mapping, so it becomes the description of GetStatusName. The comment above the heading, which says a Completed list is headed Completed although its link reads Settled, turns false and has to say that the two now share a name. A line in the comment at the top of the file about the shared name should help whoever next renames a status.

A test should pin the agreement between the two places as well as the individual words. For each of the thirteen statuses with a link, the caption without its count should equal the heading of the list bound for that status. Explicit expectations for "Settled", "Inactive", "Queued" and "In Process" guard the wording, and one plain status such as Rejected guards the default. A last case with a value that names no member should still give its number as the heading.

@@ -4,7 +4,8 @@
  * LoadSummary. When the query string carries a type, it also binds a starting list through
  * GetItems. After that, a click on a status link runs LinkButtonClicked, which maps the link to a
  * status and reloads the grid from page one. Every query goes through the one OutwardTransRepo,
- * with a branch id of 0 for admins and the user's own BranchId otherwise.
+ * with a branch id of 0 for admins and the user's own BranchId otherwise. GetStatusName supplies
+ * the name of a status both for its link and for the heading of its list.
  */
 using System;
 using System.Linq;
@@ -125,64 +126,47 @@
             foreach (var item in items)
             {
                 LinkButton link = null;
-                // Four statuses display a name that differs from the enum name: Completed shows as
-                // Settled, FutureDated as Inactive, Pending as Queued and Processing as In
-                // Process.
                 OutItemStatus status = (OutItemStatus)item.status;
-                String statusName = "";
                 switch (status)
                 {
                     case OutItemStatus.Cancelled:
                         link = this.linkCancelled;
-                        statusName = status.ToString();
                         break;
                     case OutItemStatus.Completed:
                         link = this.linkCompleted;
-                        statusName = "Settled";
                         break;
                     case OutItemStatus.FutureDated:
                         link = this.linkFutureDated;
-                        statusName = "Inactive";
                         break;
                     case OutItemStatus.Pending:
                         link = this.linkPending;
-                        statusName = "Queued";
                         break;
                     case OutItemStatus.Processing:
                         link = this.linkProcessing;
-                        statusName = "In Process";
                         break;
                     case OutItemStatus.ForChecker:
                         link = this.linkForChecker;
-                        statusName = status.ToString();
                         break;
                     case OutItemStatus.Rejected:
                         link = this.linkRejected;
-                        statusName = status.ToString();
                         break;
                     case OutItemStatus.Remake:
                         link = this.linkRemake;
-                        statusName = status.ToString();
                         break;
                     case OutItemStatus.SentFailed:
                         link = this.linkSentFailed;
-                        statusName = status.ToString();
                         break;
                     case OutItemStatus.SentAck:
                         link = this.linkSentAck;
-                        statusName = status.ToString();
                         break;
                     case OutItemStatus.SentNak:
                         link = this.linkSentNak;
-                        statusName = status.ToString();
                         break;
                     case OutItemStatus.Sent:
                         link = this.linkSent;
-                        statusName = status.ToString();
                         break;
                     case OutItemStatus.ReadySend:
                         link = this.linkReadySend;
-                        statusName = status.ToString();
                         break;
                 }
 
@@ -190,7 +174,7 @@
                 // has no summary row keeps the text set in markup. For example, a Pending row with
                 // count 4 sets linkPending to "Queued (4)".
                 if (link != null)
-                    link.Text = statusName + " (" + item.count + ")";
+                    link.Text = GetStatusName(status) + " (" + item.count + ")";
             }
 
             {
@@ -202,6 +186,29 @@
         }
 
         /// <summary>
+        /// Returns the name users see for a status, on its link and above its list. Four statuses
+        /// display a name that differs from the enum name: Completed shows as Settled, FutureDated
+        /// as Inactive, Pending as Queued and Processing as In Process. Any other value shows as
+        /// its enum name.
+        /// </summary>
+        private static string GetStatusName(OutItemStatus status)
+        {
+            switch (status)
+            {
+                case OutItemStatus.Completed:
+                    return "Settled";
+                case OutItemStatus.FutureDated:
+                    return "Inactive";
+                case OutItemStatus.Pending:
+                    return "Queued";
+                case OutItemStatus.Processing:
+                    return "In Process";
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
         /// Binds gridviewItems either to outward items of one status or to the reversal view, and
         /// sets which of the last three grid columns are visible. The grid must have at least three
         /// columns, because it indexes down to Columns.Count - 3.
@@ -219,9 +226,9 @@
             {
                 var items = this.outRepo.GetOutwardBatchItemsByStatusAndDate(ItemType.Item, (int)status, DateTime.Now, DateTime.MaxValue, branchId);
 
-                // The heading uses the raw enum name, so a Completed list is headed Completed even
-                // though its link reads Settled.
-                this.LabelItems.Text = status.ToString();
+                // The heading uses the same name as the status link, without the count, so a
+                // Completed list is headed Settled.
+                this.LabelItems.Text = GetStatusName(status);
 
                 // Toggles the second- and third-to-last columns. With 10 columns, ctr 2 and 3 hit
                 // indices 8 and 7. These columns show only for Rejected, SentFailed and SentNak
